The receivables grid on the renegotiation form only lets the user remove one sale at a time, with one confirmation each, so clearing several is tedious. Let the user select several rows and remove them all with Delete after a single confirmation that states how many will go. The documents and the recalculated totals must be saved together or not at all; today a failure halfway can leave a sale deleted while the stored totals still include it. Likewise, when adding or removing fails, the form must not keep showing a documents list that was never saved.

The Delete handler works on exactly one document: it asks the grid for its focused row, confirms, and removes that. A renegotiation gathers sales in batches, because the add path takes every receivable chosen in the picker, but undoing a batch means one key press and one question per row. That asymmetry is the visible need, and making the handler work on a set is the core of the change.

The handler also saves in two steps. It evicts the record from the session, deletes the document and commits, then opens another transaction in which it takes the document out of the list, recalculates and updates the record. If that second step fails, the first is already permanent. The row is gone from the database while the stored totals still count it, and nothing in the handler tries again.

With a single row that window is small, but with several it matters more, since a whole group of sales could disappear with the totals left behind. So I do not want to loop over the existing two-step sequence. One transaction has to cover all the deletes and the update of the record, and the user then has one outcome to understand: everything was removed, or nothing was.

The order inside that transaction needs care. I take the documents out of Documentos first, recalculate, and only then delete them and update the record. If the mapping cascades saves from the record to its documents, which is probable, a deleted document still sitting in the list would be saved again or rejected at flush time. Emptying the list of them beforehand avoids that. Recalculating before any session call also means an error in the totals surfaces before any delete has been queued.

This order is also why the Evict call can go. It keeps the record out of the way while a document still in its list is being deleted, and that situation no longer arises. Session.Update stays, so a record that happens to be detached is still attached again as it is today. The cascade settings of the mapping are worth checking when this is tried against a real database.

Changing the list before the commit means a failure has to undo it. I copy Documentos before touching it, and after a rollback I clear the list, add the copied documents back and recalculate. Putting back only the removed ones would append them at the end and change the row order, whereas refilling from the copy keeps each sale where the user last saw it. This happens before the error message appears, so whatever is painted behind the message box already matches the rolled back state.

The add path has a related weakness. Each new document goes into resultado.Documentos just before Session.Save, and the catch block only rolls back the transaction. Suppose the record has two documents, the user picks three receivables, and saving the third one fails. Under the present lines the list ends up with five documents, three of which were never stored, and the refresh after the catch shows them as if they were real. A retry with the same picks then runs into the duplicate check, because those phantom documents are still there.

For that path I remember the documents of the batch as they are attached, and after a rollback I remove exactly those and recalculate. In the example the list returns to two documents and the same picks can be tried again without being mistaken for duplicates. A full copy is not needed here, since additions only go at the end and removing them leaves the order alone. When the duplicate check itself refuses the batch, nothing has been attached yet, so the totals are not even recalculated.

For the selection I turn on MultiSelect for grwReceber and read the handles from GetSelectedRows. Negative handles belong to group rows in this grid, and I skip them so that selecting a group header does not silently pull in one of its sales. Rows that do not resolve to a document are dropped by type, much as the present cast to ReparcelamentoRenegociacaoDocumento does for the focused row.

An empty selection needs an answer, because with multiple selection on, a row can hold the focus without being selected. In that case I fall back to the focused row, so pressing Delete there keeps doing what it does now. If there is no focused document either, the handler asks nothing and changes nothing, exactly as today. The null test on the handles is only a precaution, as I am not sure every version of the grid returns an empty array.

The confirmation has to state the size of the operation, since an accidental Delete now reaches further. With one document the question stays word for word the same. With three selected out of five, the present lines remove only the focused one and leave four; the new lines ask "Deseja remover as 3 vendas selecionadas do reparcelamento?" and, on Yes, leave two, with totals recalculated once for the two that remain. Answering No touches neither the list nor the session in either version.

I considered a separate remove button, which would be easier to discover, but it would need room in the layout and a second route into the same logic. The key is already the established gesture here, so extending it is the smaller step, and the handler keeps its name and its KeyDown wiring. The reading of the selection goes into its own small method, so the handler stays about confirming and saving.

One limit remains. NHibernate does not promise that a session is fully usable after a failed flush, and this form keeps working with the same session after an error, as it does now. The change makes the record in memory honest about what is stored, but it does not replace the session. Evicting the affected documents after a rollback looks tempting, yet actions still queued for them could then fail at the next flush, so I leave that alone.

A test should pin down the all-or-nothing behaviour. Removing three of five documents must leave two rows and matching totals after a single commit, and a commit that throws must leave all five in their previous order with the totals recalculated over them. On the add side, a failure at the third save must leave the list at its previous count, and trying the same picks again must not trip the duplicate check. A Delete with one row focused and none selected should still remove that row under the old question.

@@ -3,8 +3,9 @@
  * to its properties, and manages the receivables attached to it as documents. Load fills the
  * lookup lists from session queries. The add button opens a receivable picker for the chosen
  * client and saves each pick as a document in one transaction. Pressing Delete in the grid removes
- * the focused document and then saves the recomputed totals in a second transaction. Both paths
- * end with bsDados.ResetCurrentItem, so the grid and the total labels redraw from the record.
+ * the selected documents and saves the recomputed totals, also in one transaction. When either
+ * save fails, the documents list goes back to what it was before. Both paths end with
+ * bsDados.ResetCurrentItem, so the grid and the total labels redraw from the record.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,7 @@
                     if (form.ShowDialog() == DialogResult.OK) {
                         if (form.RegistrosSelecionados != null) {
                             if (form.RegistrosSelecionados.Any()) {
+                                var adicionados = new List<ReparcelamentoRenegociacaoDocumento>();
                                 transacao = Session.BeginTransaction();
                                 try {
                                     // Adding is refused if any picked receivable is already on
@@ -131,6 +133,7 @@
                                         nd.Receber = receber;
                                         Modelos.ReparcelamentoRenegociacaoDocumento documento = nd;
                                         resultado.Documentos.Add(documento);
+                                        adicionados.Add(documento);
                                         Session.Save(documento);
                                     }
 
@@ -144,8 +147,15 @@
                                     // Any failure, including the duplicate check, is rolled back
                                     // unless the commit already went through. The message is then
                                     // shown and the form stays open.
-                                    if (!transacao.WasCommitted)
+                                    if (!transacao.WasCommitted) {
                                         transacao.Rollback();
+                                        // The documents of the failed batch were never stored, so
+                                        // they leave the list and the totals too.
+                                        foreach (var documento in adicionados)
+                                            resultado.Documentos.Remove(documento);
+                                        if (adicionados.Count > 0)
+                                            resultado.RecalcularValores();
+                                    }
                                     DialogResult msg = MessageBox.Show(exp.Message, "Atencao!");
                                 }
                                 // Runs after a commit and after a failure alike, so the grid and
@@ -163,52 +173,66 @@
         }
 
         /// <summary>
+        /// Returns the documents of the selected grid rows, without group rows. When no document
+        /// is selected, the focused one is taken. The list is empty when there is none either.
+        /// </summary>
+        private List<ReparcelamentoRenegociacaoDocumento> DocumentosSelecionados() {
+            var documentos = new List<ReparcelamentoRenegociacaoDocumento>();
+            int[] linhas = grwReceber.GetSelectedRows();
+            if (linhas != null) {
+                documentos.AddRange(linhas.Where(linha => linha >= 0)
+                    .Select(linha => grwReceber.GetRow(linha))
+                    .OfType<ReparcelamentoRenegociacaoDocumento>());
+            }
+            if (documentos.Count == 0) {
+                var focado = grwReceber.GetFocusedRow() as ReparcelamentoRenegociacaoDocumento;
+                if (focado != null)
+                    documentos.Add(focado);
+            }
+            return documentos;
+        }
+
+        /// <summary>
         /// Wired to the grid's KeyDown, not to a button. It acts only on the Delete key, only when
-        /// the focused row is a document, and only after the user answers Yes.
+        /// a document is selected or focused, and only after the user answers Yes.
         /// </summary>
         private void btnRemoverReceber_Click(object sender, KeyEventArgs e) {
-            Modelos.ReparcelamentoRenegociacaoDocumento documentoReceber;
             if (e.KeyCode == Keys.Delete) {
-                documentoReceber = grwReceber.GetFocusedRow() as ReparcelamentoRenegociacaoDocumento;
-                if (documentoReceber != null) {
-                    if (XtraMessageBox.Show("Deseja remover o venda do reparcelamento?", "Removendo venda",
+                List<ReparcelamentoRenegociacaoDocumento> selecionados = DocumentosSelecionados();
+                if (selecionados.Count > 0) {
+                    string pergunta = selecionados.Count == 1
+                        ? "Deseja remover o venda do reparcelamento?"
+                        : "Deseja remover as " + selecionados.Count + " vendas selecionadas do reparcelamento?";
+                    if (XtraMessageBox.Show(pergunta, "Removendo venda",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                         Modelos.ReparcelamentoRenegociacao reparcelamento = bsDados.Current as Modelos.ReparcelamentoRenegociacao;
-                        // Detaches the record from the session before the delete. Session.Update
-                        // below attaches it again.
-                        Session.Evict(reparcelamento);
+                        // Copy of the list, so that a failure can put it back in the same order.
+                        var anteriores = reparcelamento.Documentos.ToList();
                         NHibernate.ITransaction transacao = null;
                         transacao = Session.BeginTransaction();
                         try {
-                            // The delete is committed on its own. On failure the method returns,
-                            // so the list, the totals and the grid stay as they were.
-                            Session.Delete(documentoReceber);
-                            transacao.Commit();
-                        } catch (Exception exp) {
-                            if (!transacao.WasCommitted)
-                                transacao.Rollback();
-                            DialogResult msg = MessageBox.Show(exp.Message, "Atencao!");
-                            return;
-                        }                  
-                        // The second transaction runs only after the delete above has committed.
-                        // The document is then taken out of the in-memory list, and totals are
-                        // recomputed without it.
-                        transacao = Session.BeginTransaction();
-                        try {
-                            // Remove returns false when the document is not in the list, but the
-                            // totals are recomputed and saved either way.
-                            bool fCancelar = reparcelamento.Documentos.Remove(documentoReceber);
+                            // The documents leave the list before they are deleted, so that saving
+                            // the record does not reach them again. Deletes and totals are
+                            // committed together.
+                            foreach (var documento in selecionados)
+                                reparcelamento.Documentos.Remove(documento);
                             reparcelamento.RecalcularValores();
+                            foreach (var documento in selecionados)
+                                Session.Delete(documento);
                             Session.Update(reparcelamento);
                             transacao.Commit();
                         } catch (Exception exp) {
-                            if (!transacao.WasCommitted)
+                            if (!transacao.WasCommitted) {
                                 transacao.Rollback();
+                                reparcelamento.Documentos.Clear();
+                                foreach (var documento in anteriores)
+                                    reparcelamento.Documentos.Add(documento);
+                                reparcelamento.RecalcularValores();
+                            }
                             DialogResult msg = MessageBox.Show(exp.Message, "Atencao!");
-                        }
+                        }                  
                         
-                        // Refreshes after the second transaction whether it committed or was
-                        // rolled back.
+                        // Refreshes whether the transaction committed or was rolled back.
                         bsDados.ResetCurrentItem();
                     }
 
@@ -567,6 +591,7 @@
             this.grwReceber.Name = "grwReceber";
             this.grwReceber.OptionsBehavior.Editable = false;
             this.grwReceber.OptionsBehavior.ReadOnly = true;
+            this.grwReceber.OptionsSelection.MultiSelect = true;
             this.grwReceber.OptionsView.ShowGroupPanel = false;
             // 
             // colReceber
